The only language a user can pick at start is US English, through the argument english. On a second launch that word is also handed to the running window as if it were real input, and anything typed after it is lost. Let users start in any language with culture=NAME, for example culture=fr-FR, and keep english working in any letter case under every regional setting. The first usable choice wins, and a name the system rejects leaves the language alone. A second launch should pass on its first argument that is not a language choice, or an empty string if there is none.

The start code walks the array from GetCommandLineArgs and knows one word. If an entry lowercases to english, both thread cultures become en-US and the loop ends. The comment above it says this is for development purposes, which explains why nothing else can be chosen. Someone who wants French on a German machine has no argument for it, although the mechanism that would do it is already there.

The second problem is in the handler for a repeated launch. It sends e.CommandLine[1] to App_CommandLineArgument_Process whenever there is more than one entry, and an empty string otherwise. It has no idea that the start code gives one word a special meaning. With the entries program path, english and deck, the running form receives english, and deck goes nowhere. Adding more language arguments without fixing this would only make the mistake more frequent, so the two belong together.

The root cause is that the knowledge of what counts as a language choice sits inside one if in Main. I want one rule that both sides ask. IsLanguageArgument answers only whether an argument has the form of a language choice, and GetLanguageChoice turns such an argument into a culture or null. Keeping the two questions apart matters for bad names: culture=?? is clearly meant as a language choice even though it yields no culture, so the form should not receive it either.

For the spelling I take a prefix, culture=, followed by a normal culture name. More plain words such as french or german would match the existing style, but each one needs its own branch and somebody has to decide which region it stands for. A prefix with a culture name leaves that to the platform. The word english stays as a shorthand for en-US, so existing shortcuts keep their effect on the language.

The comparison itself also needs care. ToLower uses the current culture, and under Turkish rules ENGLISH becomes a word with a dotless i, which is not equal to english. That gets more relevant once a running instance can be in tr-TR by choice, because the handler would then judge the same argument differently from the process that was launched. An ordinal comparison that ignores case gives the same answer everywhere. The price is that a capital dotted I, which Turkish lowercasing accepts today, no longer matches; I accept that for a rule that does not depend on the machine.

Setting the cultures needs one distinction. A user may well type culture=fr, which is a neutral culture. That is fine for CurrentUICulture, which selects resources, but dates and numbers need a region, and older framework versions refuse a neutral culture for CurrentCulture. CreateSpecificCulture completes fr to a regional culture and leaves fr-FR or en-US as they are. The assignment stays in the same loop ahead of the controller, so the forms created later still pick it up. Whether translated resources exist for a given language is a separate matter, and probably the usual fallback applies where they do not.

Bad input must not stop the program from starting. The CultureInfo constructor throws an ArgumentException, or a type derived from it, for a name it rejects, so I catch exactly that and return null. The empty name needs its own check, because the constructor accepts it and returns the invariant culture, which nobody means by typing culture= with nothing behind it. Since null does not end the loop, a later valid choice still counts: culture=?? followed by english gives en-US.

Some values make the difference concrete. For a first launch with culture=fr-FR, the present comparison fails and the cultures stay as they were; afterwards both are fr-FR. For a second launch with only english, the form gets english today and will get an empty string. With culture=fr-FR and then deck, it gets culture=fr-FR today and will get deck. With deck alone it gets deck in both cases. A second launch does not change the language of the window that is already open, and I leave it that way.

One consequence is that an argument starting with culture= can no longer reach the form through a second launch. It would have to be a very odd input to be meant as anything else. I also still have to check how frmMain treats the arguments of the first launch: it probably reads the command line on its own, and if so it may see the language argument there just as it does today. That lies outside this change.

Tests already create the controller with no arguments and look up this_StartupNextInstance by name as a non-public instance method, so the constructor and that name and visibility must stay. The cases worth pinning down are the forwarded values above, including the empty string, plus ENGLISH under tr-TR. For a rejected name I would use something malformed such as ??, because some systems accept well-formed names they do not know.

@@ -1,8 +1,8 @@
 /*
- * Starts the application. An argument equal to english, in any case, switches the thread cultures
- * to en-US; then a single-instance controller creates frmMain and runs it. On a second launch, the
- * controller finds the running frmMain and hands it the new instance's first argument instead of
- * opening another window.
+ * Starts the application. The argument english, in any case, switches the thread cultures to en-US,
+ * and culture=NAME switches them to the named culture; then a single-instance controller creates
+ * frmMain and runs it. On a second launch, the controller finds the running frmMain and hands it
+ * the new instance's first argument that is not a language choice instead of opening another window.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
@@ -15,6 +15,9 @@
 {
     static class StudyProf3
     {
+        // Start argument that chooses a language by culture name, for example culture=fr-FR.
+        private const string CultureArgumentPrefix = "culture=";
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -26,19 +29,21 @@
 
             string[] strArgArray = Environment.GetCommandLineArgs();
 
-            // change CurrentUICulture of process for development purposes
+            // change cultures of the main thread if an argument chooses a language
             if (strArgArray.Length > 0)
             {
                 foreach (string strArg in strArgArray)
                 {
                     // GetCommandLineArgs includes the program path as its first entry, which is
-                    // compared too; the first match ends the loop.
-                    if (strArg.ToLower() == "english")
+                    // checked too; the first usable language choice ends the loop.
+                    CultureInfo culture = GetLanguageChoice(strArg);
+                    if (culture != null)
                     {
                         // Both cultures are set before the controller creates frmMain, so forms
-                        // and resources created later use en-US.
-                        Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                        Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+                        // and resources created later use them. Formatting needs a region, so a
+                        // neutral culture such as fr is completed for CurrentCulture.
+                        Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+                        Thread.CurrentThread.CurrentUICulture = culture;
                         break;
                     }
                 }
@@ -47,6 +52,38 @@
             // run single instance of application
             SingleInstanceController controller = new SingleInstanceController();
             controller.Run(strArgArray);
+        }
+
+        // True for every argument in the form of a language choice, even if its culture is unknown.
+        private static bool IsLanguageArgument(string strArg)
+        {
+            return strArg.Equals("english", StringComparison.OrdinalIgnoreCase)
+                || strArg.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the culture an argument chooses, or null if it chooses none.
+        private static CultureInfo GetLanguageChoice(string strArg)
+        {
+            if (!IsLanguageArgument(strArg))
+                return null;
+
+            string strCulture = "en-US";
+            if (strArg.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                strCulture = strArg.Substring(CultureArgumentPrefix.Length);
+
+            // An empty name would select the invariant culture.
+            if (strCulture.Length == 0)
+                return null;
+
+            try
+            {
+                return new CultureInfo(strCulture);
+            }
+            catch (ArgumentException)
+            {
+                // A name the system rejects must not keep the application from starting.
+                return null;
+            }
         }
 
         public class SingleInstanceController : WindowsFormsApplicationBase
@@ -80,10 +117,21 @@
                 if (form == null)
                     return;
 
+                form.App_CommandLineArgument_Process(GetForwardedArgument(e));
+            }
+
+            // Returns the first argument that is not a language choice, or an empty string.
+            private static string GetForwardedArgument(StartupNextInstanceEventArgs e)
+            {
                 // Main passes Run the array from GetCommandLineArgs, whose entry 0 is the program
-                // path, so index 1 is the first real argument. An empty string is sent when no
-                // argument was given.
-                form.App_CommandLineArgument_Process((e.CommandLine.Count > 1 ? e.CommandLine[1] : ""));
+                // path, so index 1 is the first real argument.
+                for (int i = 1; i < e.CommandLine.Count; i++)
+                {
+                    if (!IsLanguageArgument(e.CommandLine[i]))
+                        return e.CommandLine[i];
+                }
+
+                return "";
             }
 
             protected override void OnCreateMainForm()
